When an object that is patrolling (run is true) gets grabbed, the patrol keeps going during the drag. Each frame it pulls the object toward MoveTo or its start point while the mouse is putting it under the cursor, so a held object jitters and lags behind the pointer. The patrol should pause while the player holds the object and pick up again on release. It should also be possible, per object, for the patrol to stop for good once the player has picked it up and dropped it. Objects that never patrol must behave exactly as now.

Today the patrol in Update runs whenever run is true. It has no idea whether the player has hold of the object. While the mouse is held down on the collider, OnMouseDrag sets transform.position to the cursor point with z forced to -9. In the same frame, Update calls Vector3.MoveTowards toward MoveTo, or toward iniPos on the return leg, with a step of Time.deltaTime times a random integer from 5 to 9. Both write the same transform every frame. Unity probably runs the mouse callbacks before Update, so the drawn position ends up one patrol step away from the cursor rather than under it. That is roughly 0.08 to 0.15 units at 60 frames per second, in a direction that depends on the leg.

Take a caller that sets walk.run = true and walk.MoveTo = new Vector3(3, 0, 0), starting from the origin, and grab it while it is heading out. Suppose the cursor maps to (-2, 1, -9). The drag puts the object there. Update then moves it a step of up to 0.15 toward (3, 0, 0), so the object shows slightly right of and below the cursor, and the error comes back every frame for as long as the button is down. With the new lines, Update skips the whole patrol block while held is true. The object sits exactly at (-2, 1, -9). When the button is released, the shuttle resumes from there toward MoveTo, keeping whatever direction it had.

I want the pause to be driven by the grab itself, not by run. Callers set run, and another script may also toggle it. If the press cleared run and the release set it again, the release would turn the patrol on even for objects that were never patrolling. It would also override any caller that turned run off mid-drag. A private held flag leaves run untouched. It is set in OnMouseDown, only inside the cantGrab == false branch, so a press on an object that cannot be grabbed does not freeze its patrol. The Update condition becomes run == true && held == false.

The release side is a new OnMouseUp. It clears held, but only if held was set, so a stray release on an ungrabbable object does nothing. The same handler is the natural place for the per-object choice about what happens after a drop. I add a public resumeAfterDrop that defaults to true. With the default, dropping simply lets the shuttle continue, which is the least surprising outcome for existing scenes. With it false, the release sets run to false. The object stays wherever the player dropped it, which suits a critter that should stop wandering once handled. The default is true, so the line that adds the component with only MoveTo set still behaves as before.

One case needs care. MakeUpE1 sets cantGrab when it consumes the object in its stage 3, and that can probably happen while the player is still holding it. OnMouseDrag already ignores further movement once cantGrab is set. OnMouseUp still has to clear held in that case, otherwise the patrol would stay frozen. That is why the release checks held and not cantGrab. If the object is deactivated during a drag, Unity probably never delivers OnMouseUp. So I also clear held in OnDisable, so a re-enabled object does not come back stuck in a paused state.

The direction logic stays as it is. After a drop, MoveTowards heads from wherever the object landed toward the current leg's target. The exact equality checks against MoveTo and iniPos still work because MoveTowards lands exactly on its target. The drop point usually has z = -9 while MoveTo from the caller has z = 0, so the first leg after a drop also glides back in depth. That is existing behaviour for any moved object, and it is out of scope here.

I also considered making the patrol move the drag offset along with it, or recapturing iniPos at the drop point. Both change where the shuttle goes, which is a bigger decision than stopping the two writers from fighting. The header comment says the object shuttles whenever run is true. That is no longer accurate, so I amend it to mention the pause while held and the option to stop on drop.

Callers will notice two things. A patrolling object no longer moves on its own while it is held. And there is a new resumeAfterDrop field, which is true unless a caller changes it. Non-patrolling objects only gain the held bookkeeping, which has no visible effect because the patrol block does not run for them anyway.

A play-mode test should start a patrolling object, simulate a press and several drag frames, and assert that its position equals the cursor's world point with z -9 on every frame. After the release it should assert that the object moves again toward MoveTo. A second case sets resumeAfterDrop to false and checks that run is false and the position is unchanged a few frames after the release. A third sets cantGrab during the hold and checks that the patrol resumes after the release.

@@ -2,6 +2,8 @@
  * Lets the object be dragged with the mouse unless cantGrab is set. While run is true, it also
  * shuttles the object between its starting position and MoveTo. Start captures iniPos, and Update
  * moves toward MoveTo while direction is 0, then mirrors the sprite and heads back.
+ * The shuttle pauses while the player holds the object. On release it resumes from the drop
+ * point, or stops for good (run is cleared) when resumeAfterDrop is false.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
     public bool cantGrab;
     public bool run;
     public int direction;
+    /// <summary>
+    /// When false, dropping a grabbed object clears run so it stays where it was put.
+    /// </summary>
+    public bool resumeAfterDrop = true;
+    // True between a press that grabbed the object and the matching release.
+    private bool held;
     // Use this for initialization
     void Start()
     {
@@ -27,7 +35,8 @@
     // Update is called once per frame
     void Update()
     {
-        if (run == true)
+        // Skipped while held so the patrol does not fight the drag for the position.
+        if (run == true && held == false)
         {
             if (direction == 0) {
                 // The speed is re-rolled every frame as an integer from 5 to 9 units per second;
@@ -58,6 +67,7 @@
     {
         if (cantGrab == false)
         {
+            held = true;
             transform.GetChild(0).gameObject.SetActive(false);
             screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
             offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
@@ -75,4 +85,23 @@
             transform.position = curPosition;
         }
     }
+
+    void OnMouseUp()
+    {
+        // Cleared even if cantGrab was set mid-drag, so the patrol is never left frozen.
+        if (held == true)
+        {
+            held = false;
+            if (resumeAfterDrop == false)
+            {
+                run = false;
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // A release may never arrive if the object is disabled while held.
+        held = false;
+    }
 }
